Paths added through the AddNew command can end up sharing a key: every default one is called "key", and picked targets may have equal Ids. A placeholder then cannot tell them apart. Each newly added path should get its own key, keeping today's name whenever that is free.

The AddNew command produces keys in three spots. Without a window it adds a path keyed "key"; after a window closes with no TextBlock it does the same; with a TextBlock it adds "key" plus the typed path, then overwrites the key with the target's Id if the binding resolves. None of them looks at the keys already in the collection. Since a placeholder is found by its key alone, two paths with one key compete for the same "{key}" text. The first probably takes every occurrence and the second never shows, though that rests on the substitution code and is worth checking.

I want the key settled at the moment AddNew creates the path, because that is where the clash is manufactured. Enforcing uniqueness for every item that enters the collection would be broader, but it would also rename paths that are loaded or copied, whose text already refers to their keys. So GetFreeKey is private and only the command uses it. It tries the wanted name, then appends 2, 3 and so on, rescanning from the start after each new candidate.

Take an empty collection and three default additions: today the keys are "key", "key", "key"; with the new lines they are "key", "key2", "key3". If a path keyed "U" exists and the picked target's Id is "U", today the new path is also "U"; it becomes "U2", and the text has to say "{U2}" to reach it.

The picked path is already in the collection when its Id is applied, so it must not count as a clash with itself: a target whose Id is "key", picked first, keeps "key". That is why the method takes the path to ignore. A blank Id is passed on as it is, since numbering it would invent a meaningless key. Tests should pin down the numbering, the self-match case, the blank Id and the unchanged name when nothing clashes. Keys edited by hand afterwards can still collide; I leave that to the user.

@@ -97,7 +97,7 @@
             }
             else
             {
-                Add(new HierarchicalValuePath("key", null));
+                Add(new HierarchicalValuePath(GetFreeKey("key"), null));
             }
         }
 
@@ -112,19 +112,37 @@
 
                 if (textBlock == null)
                 {
-                    Add(new HierarchicalValuePath("key", null));
+                    Add(new HierarchicalValuePath(GetFreeKey("key"), null));
                 }
                 else
                 {
                     // The TextBlock's text becomes the binding path. When that path resolves, the
-                    // key changes from "key" to the target's Id.
-                    var elementPath = AddElement(new HierarchicalValuePath("key", textBlock.Text));
+                    // default key changes to the target's Id, numbered if another path has it.
+                    var elementPath = AddElement(new HierarchicalValuePath(GetFreeKey("key"), textBlock.Text));
                     if (elementPath.Binding.TargetOut.IsValid)
-                        elementPath.Key = elementPath.Binding.TargetOut.Data.Id;
+                        elementPath.Key = GetFreeKey(elementPath.Binding.TargetOut.Data.Id, elementPath);
                 }
 
                 window.StateChanged -= AddWindow_StateChanged;
             }
+        }
+
+        private string GetFreeKey(string baseKey, HierarchicalValuePath ignoredPath = null)
+        {
+            // Example: "U" gives "U", then "U2", "U3" while other paths hold the earlier ones.
+            // A blank key has no placeholder to clash over and is returned as it is.
+            var key = baseKey;
+            int number = 2;
+            for (int i = 0; i < Count && !string.IsNullOrWhiteSpace(baseKey); i++)
+            {
+                if (!ReferenceEquals(this[i], ignoredPath) && this[i].Key == key)
+                {
+                    // The new candidate has to be checked against all paths again.
+                    key = baseKey + number++;
+                    i = -1;
+                }
+            }
+            return key;
         }
 
         protected override bool AddNewCommandEvalEnabled()
